When a user adds a trellis to a side of a pergola bay that never had one, it always starts with position 0 and width 0, whatever the other trellises look like. Matching sides therefore have to be dialled in again by hand.

A first-time trellis should start from what is already there: the active trellis on the opposite side of the same bay, otherwise the trellis last shown in the sliders since the panel was opened, including one from another bay. With neither, it still starts at 0. Sides that already hold values keep them.

Each of the four side handlers asks the option for the data of its side and, when there is none, builds a fresh PergolaTrellisedData, writes 0f into Width and Position, and stores it. Only then does it decide whether the trellis becomes active. Nothing in that block looks at any other trellis, so a user who has tuned one side gets none of that work back on the next.

Take a bay with an active trellis on N holding Position 0.3 and Width 0.6, and a first click on S. The present lines find no data for "_S", create it with Width 0 and Position 0, and activate it because the recorded side is not "_S". The refresh then loads the sliders from those zeros. With the new lines the same click finds N active across the bay and stores S with Position 0.3 and Width 0.6, so the two sides agree straight away.

The first question is where the starting values should come from. The opposite side is the best source when it has an active trellis, because it faces the new one across the same bay and probably spans the same length, so equal settings should line up. I only accept it while it is Active: a trellis that has been switched off is no longer something the user can see and wants matched.

When the opposite side has nothing to offer, the next best guess is the trellis the user was last working on. UpdateButtonsState already identifies it: the branch that enables the sliders runs only when CurrentTrellised is non-null and active, and loads its Position and Width. Recording that object in _lastShownTrellised at the top of the branch gives me exactly the trellis whose values the panel displayed, without a second notion of "current".

I keep a reference to the data object rather than copying two floats. The handlers themselves store the object and go on to set Active on it afterwards, so the option evidently holds the same instance. The slider callbacks probably write into that instance too, which means the reference follows later adjustments by itself. Two remembered floats would need updating from every place that can change them, and would be one more thing to fall out of step.

Remembering values inside the slider callbacks is the other obvious route, and I reject it. Loading a slider from code may raise its change event, and that would have to be checked before trusting such a callback as a sign of user intent. It would also miss a trellis that is merely shown and never adjusted, although that one is just as good a model for the next side.

Since the remembered trellis is not tied to a bay, it also serves when the user moves on. Suppose E of one bay was last shown with Position 0.1 and Width 0.4, and the user then adds N in a bay that has no trellis at all. Today N starts at 0 and 0. With the change the opposite side S yields nothing, the remembered trellis is used, and N starts at 0.1 and 0.4. These look like relative slider values rather than metres, so a bay of another size should still get a sensible result, though the real length may differ.

The order of the two sources matters when both exist. With N active at 0.3 and 0.6, and E last shown at 0.1 and 0.4, a first trellis on S takes 0.3 and 0.6 from N. If the last shown trellis won, S would follow a side around the corner and miss the symmetry that is most visible on the finished pergola.

Switching a trellis off does not clear the memory. If the user removes the trellis on N and then adds a first one on E, the values from N carry over unless W is active or another active trellis has been shown in between. I consider that the right behaviour, because removing one side and adding another is most naturally read as moving the trellis, and starting over at 0 would be the surprise.

Opening the panel does have to clear it. The panel may be opened for a different pergola, and values from a previous object would look arbitrary there. I therefore set the field to null right after base.Open(), ahead of the UpdateButtonsState call in the same method. If that refresh finds an active trellis to show, the field is filled again at once; if not, and no opposite side is active, a new trellis starts at 0 as it does today.

Sides that already have data must not be touched. The copy happens only inside the null check, so a trellis that was switched off and is switched on again returns with its own stored Position and Width, even if the opposite side now has others. Overwriting them would throw away settings the user chose earlier. This also means the feature concerns only the first time a side is used, which I want the comment on the N handler to say, since it currently promises position 0.

The creation block is the same in all four handlers apart from the suffix, and the new rule needs to behave identically in each. I put it in one helper, GetOrCreateTrellisedData, and let each handler pass its own suffix; the toggle line comparing _oldSelectedSide stays where it is in every handler. Folding the handlers completely into one would be tempting, but it is a separate clean-up that this feature does not need. The lookup of the facing side is a small switch, which returns null for anything but the four suffixes, and in that case the helper goes directly to the remembered trellis.

Nothing changes in how the data is stored: the same class is filled with the same two fields through the same SetTrellisedData call, and only the initial numbers differ. The values are copied, not shared, so adjusting the new side afterwards leaves its model alone. The pergola tests reach the N button through reflection by its private field name ItemActionButtonSelectN, so I leave the button fields alone as well.

A test should pin down the order of the sources and the cases that must not copy. With N at 0.3 and 0.6, adding S should give 0.3 and 0.6, and changing S afterwards should leave N as it was. With E as the last shown trellis and N inactive, adding S should take E's values. A side with stored but inactive data should come back with its own numbers, and a freshly opened panel on a pergola without any trellis should still produce 0 and 0.

@@ -53,6 +53,13 @@
         /// of on.
         /// </summary>
         private string _oldSelectedSide;
+
+        /// <summary>
+        /// Data of the active trellis most recently loaded into the sliders since the panel was
+        /// opened, possibly from another bay. A side that gets its first trellis can start from
+        /// its position and width. Null until an active trellis has been shown.
+        /// </summary>
+        private Trellised_PAF.PergolaTrellisedData _lastShownTrellised;
 
         /// <summary>
         /// Cached in Start and again in Open; Update uses it to project gizmo positions to screen
@@ -413,6 +420,9 @@
         public override void Open()
         {
             base.Open();
+            // The panel may be opened for another pergola, whose new trellises must not start from
+            // values of the previous one. UpdateButtonsState fills this again if it can.
+            _lastShownTrellised = null;
             ClearSelectedSide();
             UpdateButtonsState();
             UpdateBayModelGizmos();
@@ -600,6 +610,8 @@
                     if (CurrentTrellised != null && CurrentTrellised.Active)
 
                     {
+                        // Remembered as a possible model for the next side that gets a trellis.
+                        _lastShownTrellised = CurrentTrellised;
                         positionSlider.SetIsActive(true);
                         positionSlider.SetSliderFromRange(CurrentTrellised.Position);
                         widthSlider.SetIsActive(true);
@@ -648,8 +660,68 @@
         }
 
         /// <summary>
-        /// Toggles the N trellis of the selected bay. Missing data is created with width and
-        /// position 0 and stored before it is flipped. The trellis becomes active unless N is the
+        /// Returns the stored trellis data of a side. A side without data gets a new entry, which
+        /// copies the width and position of the trellis chosen by FindStartingTrellised, or uses 0
+        /// for both when there is none. Existing data is returned unchanged, so a trellis that was
+        /// turned off earlier keeps its own values.
+        /// </summary>
+        private Trellised_PAF.PergolaTrellisedData GetOrCreateTrellisedData(Trellised_PAF trellised, FunctionConf_PergolaAutoFeet.Bay bay, string side)
+        {
+            Trellised_PAF.PergolaTrellisedData TrellisedData = trellised.GetTrellisedData(bay, side);
+            if (TrellisedData == null)
+            {
+                Trellised_PAF.PergolaTrellisedData StartingTrellised = FindStartingTrellised(trellised, bay, side);
+                TrellisedData = new Trellised_PAF.PergolaTrellisedData();
+                TrellisedData.Width = StartingTrellised != null ? StartingTrellised.Width : 0f;
+                TrellisedData.Position = StartingTrellised != null ? StartingTrellised.Position : 0f;
+                trellised.SetTrellisedData(bay, side, TrellisedData);
+            }
+            return TrellisedData;
+        }
+
+        /// <summary>
+        /// Chooses the trellis a new one on the given side should match. An active trellis on the
+        /// opposite side of the same bay comes first, so facing sides line up. Otherwise it is the
+        /// trellis last shown in the sliders, which may be null.
+        /// </summary>
+        private Trellised_PAF.PergolaTrellisedData FindStartingTrellised(Trellised_PAF trellised, FunctionConf_PergolaAutoFeet.Bay bay, string side)
+        {
+            string OppositeSide = GetOppositeSide(side);
+            if (OppositeSide != null)
+            {
+                Trellised_PAF.PergolaTrellisedData OppositeTrellised = trellised.GetTrellisedData(bay, OppositeSide);
+                if (OppositeTrellised != null && OppositeTrellised.Active)
+                {
+                    return OppositeTrellised;
+                }
+            }
+            return _lastShownTrellised;
+        }
+
+        /// <summary>
+        /// Maps a side suffix to the one facing it across the bay; null for any other value.
+        /// </summary>
+        private static string GetOppositeSide(string side)
+        {
+            switch (side)
+            {
+                case "_N":
+                    return "_S";
+                case "_S":
+                    return "_N";
+                case "_E":
+                    return "_W";
+                case "_W":
+                    return "_E";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the N trellis of the selected bay. Missing data is created and stored by
+        /// GetOrCreateTrellisedData before it is flipped, starting from the values of an existing
+        /// trellis where there is one. The trellis becomes active unless N is the
         /// recorded side, in which case it is turned off and the side cleared. Example: with N
         /// recorded, a click on N deactivates it and sets the side to "", and the closing
         /// UpdateButtonsState then selects any other side whose data is still active, or disables
@@ -661,14 +733,7 @@
             Trellised_PAF trellised = FuncPAF.GetOptionByType(typeof(Trellised_PAF)) as Trellised_PAF;
             if (bay != null && trellised != null)
             {
-                Trellised_PAF.PergolaTrellisedData TrellisedData = trellised.GetTrellisedData(bay, "_N");
-                if (TrellisedData == null)
-                {
-                    TrellisedData = new Trellised_PAF.PergolaTrellisedData();
-                    TrellisedData.Width = 0f;
-                    TrellisedData.Position = 0f;
-                    trellised.SetTrellisedData(bay, "_N", TrellisedData);
-                }
+                Trellised_PAF.PergolaTrellisedData TrellisedData = GetOrCreateTrellisedData(trellised, bay, "_N");
                 TrellisedData.Active = _oldSelectedSide != "_N";
                 if (TrellisedData.Active)
                 {
@@ -696,14 +761,7 @@
             Trellised_PAF trellised = FuncPAF.GetOptionByType(typeof(Trellised_PAF)) as Trellised_PAF;
             if (bay != null && trellised != null)
             {
-                Trellised_PAF.PergolaTrellisedData TrellisedData = trellised.GetTrellisedData(bay, "_S");
-                if (TrellisedData == null)
-                {
-                    TrellisedData = new Trellised_PAF.PergolaTrellisedData();
-                    TrellisedData.Width = 0f;
-                    TrellisedData.Position = 0f;
-                    trellised.SetTrellisedData(bay, "_S", TrellisedData);
-                }
+                Trellised_PAF.PergolaTrellisedData TrellisedData = GetOrCreateTrellisedData(trellised, bay, "_S");
                 TrellisedData.Active = _oldSelectedSide != "_S";
                 if (TrellisedData.Active)
                 {
@@ -725,14 +783,7 @@
             Trellised_PAF trellised = FuncPAF.GetOptionByType(typeof(Trellised_PAF)) as Trellised_PAF;
             if (bay != null && trellised != null)
             {
-                Trellised_PAF.PergolaTrellisedData TrellisedData = trellised.GetTrellisedData(bay, "_E");
-                if (TrellisedData == null)
-                {
-                    TrellisedData = new Trellised_PAF.PergolaTrellisedData();
-                    TrellisedData.Width = 0f;
-                    TrellisedData.Position = 0f;
-                    trellised.SetTrellisedData(bay, "_E", TrellisedData);
-                }
+                Trellised_PAF.PergolaTrellisedData TrellisedData = GetOrCreateTrellisedData(trellised, bay, "_E");
                 TrellisedData.Active = _oldSelectedSide != "_E";
                 if (TrellisedData.Active)
                 {
@@ -754,14 +805,7 @@
             Trellised_PAF trellised = FuncPAF.GetOptionByType(typeof(Trellised_PAF)) as Trellised_PAF;
             if (bay != null && trellised != null)
             {
-                Trellised_PAF.PergolaTrellisedData TrellisedData = trellised.GetTrellisedData(bay, "_W");
-                if (TrellisedData == null)
-                {
-                    TrellisedData = new Trellised_PAF.PergolaTrellisedData();
-                    TrellisedData.Width = 0f;
-                    TrellisedData.Position = 0f;
-                    trellised.SetTrellisedData(bay, "_W", TrellisedData);
-                }
+                Trellised_PAF.PergolaTrellisedData TrellisedData = GetOrCreateTrellisedData(trellised, bay, "_W");
                 TrellisedData.Active = _oldSelectedSide != "_W";
                 if (TrellisedData.Active)
                 {
